The hunt logic that runs once per second for the state-0 chaser is hard to follow and easy to break. The same "appear near the player" placement is written out three times. The same "has the target moved away from the sampled point" test is repeated. Each note tier has its own nested branch, so a tuning change has to be made in several places at once. The appearance near the player also moves the transform directly instead of going through the agent, unlike every other teleport in the class. The hunt decision should read as one rule per note tier, with the current odds and thresholds unchanged. Appearances should move the agent the same way warps do.

The timer method set_timertohunt does three jobs in one deeply nested body. It restarts the hunt and appear countdowns. It samples the target point when the hunt countdown is exactly zero. When the appear countdown runs out and the last measured distance is more than 16 on either axis, it picks a move based on SaveManager.notecount. The third job is where most of the lines are. There are three sibling branches, one each for notecount below 2, equal to 2 and above 2. Each branch repeats parts of the others.

The appear-near-the-player move is written out in full three times: set appear_in_front_count to 3, then draw two offsets from Random.Range(-10, 10) * .1f around param_spawn_onplayer. The test for whether the target has moved more than 7 units from the sampled point appears three times, and so does the warp back to spawnx/spawny. The explanatory comments sit on only one copy each. Someone who changes the 7, the 3 or the offset in one tier has to find the other copies by hand, and nothing warns them when the tiers drift apart.

Underneath the nesting, the rule is small. Below two notes, the only possible move is a warp back to the sampled point, and only if the target has since moved away from it. From two notes on, there is first a one-in-three draw from Random.Range(0, 3) that queues an appearance. Otherwise the same conditional warp applies. Above two notes, if neither of those happens, an appearance is queued anyway. I want the code to state that rule once, as three else-if steps, so the tier differences can be seen at a glance.

I am going to add a small choose_hunt_move method. Its first condition is notecount >= 2 && Random.Range(0, 3) == 0, which queues an appearance. Its second is the far-from-sampled-point test, which warps. Its third is notecount > 2, which queues an appearance. I need to check carefully that this matches the old branches for every tier, because the random draws are part of the observable behaviour.

For notecount below 2, the short-circuit skips the Range(0, 3) draw, as before, because the old first tier never drew it. The warp happens only if the point is far, and the third step cannot fire. For notecount equal to 2, exactly one Range(0, 3) draw happens. On a zero it queues, on anything else it warps if the point is far, and otherwise nothing happens, which is the old == 2 branch. For notecount above 2, all three steps are live, which matches the old if/else-if/else.

The old tiers were separate ifs rather than an else chain. That did not matter, because notecount cannot change between them: Warp and the spawn fields do not touch it. Collapsing the tiers into one chain therefore changes nothing.

The queueing itself moves into queue_appear_in_front. It keeps the two Range(-10, 10) draws in the same order, x first, then z. It keeps the existing comment that the offset runs from -1.0 to 0.9. The far-from-sampled-point test becomes sampled_point_far. The "more than 16 on either axis" test becomes target_out_of_reach. In set_timertohunt, the inner block shrinks to a single if on timertoappearnear <= 0 && target_out_of_reach(), which calls choose_hunt_move.

Evaluating the distance test after the countdown test is the same order the nesting used. Neither test has side effects, so the short-circuit is harmless. The countdown restart, the sampling at exactly zero and the decrement of timertohunt at the end stay as they are.

The numbers 16, 7 and 3 each appeared several times with a comment explaining only one use. They become named constants beside the other fields: hunt_distance, sampled_point_margin and appear_in_front_repeats. I make them const rather than public fields. Turning them into inspector settings would be a different change, and it would let existing scenes silently pick up defaults. Comparing the float distances against a float 7 or 16 gives exactly the same results as comparing against the integer literals did.

I considered simply folding the == 2 and > 2 branches together and leaving the < 2 branch alone, since those two are the most similar. That still leaves the queueing written twice and the far test three times. It also keeps the three-level nesting that makes the closing braces so hard to match. The three-step chain removes the duplication completely.

I also considered a switch on notecount. But notecount is open-ended above 2, and the steps are shared across tiers, so a switch would bring the copies back.

The one deliberate behaviour change is in appear_in_front. Every other teleport in this class goes through navcomponent.Warp: the sampled-point warp and the posx_spawnslender request in Update. The appearance instead writes gameObject.transform.position. On an object driven by a NavMeshAgent, the agent keeps its own notion of position and path. A direct transform write therefore probably fights the agent, or leaves it steering from where it was. Routing the appearance through Warp with the same x, y and z puts it on the same footing as the other moves. Because Update calls appear_in_front on up to three consecutive nine-frame refreshes, the agent is re-placed at the same point each time, just as the transform was before. The selisihgrain = 1000 hold stays directly after it.

A caller will notice that change. Where the object is built with AddComponent<NavMeshAgent>, with param_spawn_onplayer set to the player and state 0, this hunt path is exactly the one that runs. A placement that lands off the navmesh now goes through whatever Warp does with it, rather than moving the transform regardless. Apart from that, destinations, odds and thresholds are unchanged.

Two worked examples. Take notecount 2, a Range(0, 3) draw of 1, and a target that has moved 9 units in x from the sampled spawnx. The old == 2 branch skips the queue, finds 9 > 7, and warps to the sampled point. The new chain fails its first step on the draw, passes sampled_point_far, and warps to the same Vector3. Now take notecount 3, a draw of 2, and a target still within 7 on both axes of the sampled point. The old else branch queues three appearances with two fresh offset draws. The new chain falls through to its third step and queues them through queue_appear_in_front. The random sequence is identical in both cases.

The header comment still says that three placements are queued and that Update applies them. I extend it to say they are applied through the agent. A test should pin the decision table for notecount 1, 2 and 3. It should cover the draw landing on zero and on non-zero, and the sampled point being near and far. It should also count the Random.Range calls in each case: none for tier one's choice, one for the others, plus two for every queued appearance. Finally, it should check that a queued appearance moves navcomponent.nextPosition as well as the transform.

@@ -3,7 +3,8 @@
  * distances every nine frames. The larger of the two distances is written to
  * SaveManager.selisihgrain. In state 0, a timer started in Start runs once per second and uses
  * notecount to choose between two moves: warp the agent to an earlier sampled target point, or
- * queue three placements near param_spawn_onplayer, which Update then applies. Update also slows
+ * queue three placements near param_spawn_onplayer, which Update then applies through the agent.
+ * Update also slows
  * the time scale while paused and sets the agent's speed and animation.
  */
 using UnityEngine;
@@ -25,14 +26,65 @@
 	int timertohunt;
 	int timertoappearnear;
 	
+	// Distance on either axis beyond which the hunt timer may move the agent at all.
+	const float hunt_distance = 16;
+	// How far the target must have moved from the sampled point before a warp back is worth it.
+	const float sampled_point_margin = 7;
+	// How many nine-frame refreshes in a row apply a queued appearance.
+	const int appear_in_front_repeats = 3;
+	
 	
 	
 	void appear_in_front()
 	{
-		gameObject.transform.position = new Vector3(spawnx2,transform.position.y,spawny2);
+		// Placed through the agent like every other teleport, so the agent's own position and
+		// path follow the placement instead of being left behind.
+		navcomponent.Warp(new Vector3(spawnx2,transform.position.y,spawny2));
 		// Holds 1000 until the next nine-frame refresh overwrites it with the real distance.
 		SaveManager.selisihgrain = 1000;
 	}
+	// Queues an appearance near param_spawn_onplayer; Update applies it on the next refreshes.
+	void queue_appear_in_front()
+	{
+		appear_in_front_count = appear_in_front_repeats;
+		// The offset runs from -1.0 to 0.9, because Range(-10, 10) yields -10 to 9,
+		// times 0.1.
+		spawnx2 = Random.Range(-10, 10) * .1f + param_spawn_onplayer.transform.position.x;
+		spawny2 = Random.Range(-10, 10) * .1f + param_spawn_onplayer.transform.position.z;
+	}
+	
+	// True when the target has moved more than sampled_point_margin from the sampled point.
+	bool sampled_point_far()
+	{
+		return Mathf.Abs(spawnx-SaveManager.posx)>sampled_point_margin || Mathf.Abs(spawny-SaveManager.posy)>sampled_point_margin;
+	}
+	
+	// True when the last measured distance exceeds hunt_distance on either axis.
+	bool target_out_of_reach()
+	{
+		return selisihx >hunt_distance|| selisihy>hunt_distance;
+	}
+	
+	// Picks one move once the appear countdown runs out. With fewer than two notes only the warp
+	// back is possible; from two notes on, one chance in three (Range(0, 3) yields 0, 1 or 2)
+	// appears near param_spawn_onplayer first; with more than two notes the appearance is also
+	// used whenever no warp happens.
+	void choose_hunt_move()
+	{
+		if(SaveManager.notecount >= 2 && Random.Range(0, 3) == 0)
+		{
+			queue_appear_in_front();
+		}
+		else if(sampled_point_far())
+		{
+			navcomponent.Warp(new Vector3(spawnx,transform.position.y,spawny));
+		}
+		else if(SaveManager.notecount > 2)
+		{
+			queue_appear_in_front();
+		}
+	}
+	
 	void set_timertohunt()
 	{
 		
@@ -55,73 +107,10 @@
 			}
 			timertoappearnear -=1;
 			
-			if(timertoappearnear <= 0)
-					{
-			// Acts only if the last measured distance exceeds 16 on either axis.
-			if(selisihx >16|| selisihy>16)
-			{
-				
-			
-			if(SaveManager.notecount <2)
-			{
-			// Warps only if the target has since moved more than 7 units from the sampled point.
-			if(Mathf.Abs(spawnx-SaveManager.posx)>7 || Mathf.Abs(spawny-SaveManager.posy)>7)
-			{
-			
-			navcomponent.Warp(new Vector3(spawnx,transform.position.y,spawny));
-			}
-			}
-			
-			if(SaveManager.notecount == 2)
-			{
-				
-				
-				// One chance in three, since Range(0, 3) yields 0, 1 or 2.
-				if(Random.Range(0, 3) == 0)
-				{
-					appear_in_front_count = 3;
-					// The offset runs from -1.0 to 0.9, because Range(-10, 10) yields -10 to 9,
-					// times 0.1.
-					spawnx2 = Random.Range(-10, 10) * .1f + param_spawn_onplayer.transform.position.x;
-					spawny2 = Random.Range(-10, 10) * .1f + param_spawn_onplayer.transform.position.z;
-				}
-				else if(Mathf.Abs(spawnx-SaveManager.posx)>7 || Mathf.Abs(spawny-SaveManager.posy)>7)
-					{
-					
-					navcomponent.Warp(new Vector3(spawnx,transform.position.y,spawny));
-					}
-				
-				
-			}
-				if(SaveManager.notecount >2)
-			{
-					
-					
-					if(Random.Range(0, 3) == 0)
-					{
-						appear_in_front_count = 3;
-						spawnx2 = Random.Range(-10, 10) * .1f + param_spawn_onplayer.transform.position.x;
-						spawny2 = Random.Range(-10, 10) * .1f + param_spawn_onplayer.transform.position.z;
-					}
-					else if(Mathf.Abs(spawnx-SaveManager.posx)>7 || Mathf.Abs(spawny-SaveManager.posy)>7)
-						{
-						
-						navcomponent.Warp(new Vector3(spawnx,transform.position.y,spawny));
-					}
-					else
-					{
-						
-						// With more than two notes, the appearance near param_spawn_onplayer is
-						// used whenever no warp happens.
-						appear_in_front_count = 3;
-						spawnx2 = Random.Range(-10, 10) * .1f + param_spawn_onplayer.transform.position.x;
-						spawny2 = Random.Range(-10, 10) * .1f + param_spawn_onplayer.transform.position.z;
-					}
-			
-					}
-			
-			
-			}
+			// Acts only once the appear countdown runs out and the agent is far from the target.
+			if(timertoappearnear <= 0 && target_out_of_reach())
+			{
+				choose_hunt_move();
 			}
 		}
 		timertohunt -=1;
